CalculateTextPosition only works for one line of bitmap-font text. For a device font it returns a rectangle with zero width and height. It also decides between device and bitmap fonts with its own test, which differs from the one drawing uses. For text containing "\r\n", it adds every line's width into one long line and reports a single font height.

Callers that frame or centre text need a rectangle that matches what aligned drawing actually produces. That means the width of the widest line and the height of all lines, in whichever font the text is really drawn with. Callers also need a way to get just that block size.

CalculateTextPosition starts with both fontWidth and fontHeight at 0. In its device-font branch it looks up a LogFont and then does nothing with it, so both values stay 0. The switch that follows then places a zero-sized rectangle. For MiddleCenter in a box with X 10, Right 110, Y 20 and Bottom 60, the result sits at X 60, Y 40 with no size at all. Any caller that frames or hit-tests text drawn in a device font gets nothing usable.

The branch condition is also not the test the rest of the class uses. It reads UseMachineFonts, the font count and fontIndex != 255, but it drops the "|| m_FontsList.Count == 0" part that usesMachineFont has. With device fonts on and no bitmap fonts loaded, index 255 therefore takes the bitmap branch here and fails on m_FontsList["0"]. Drawing and CalculateLineLength both send that index to the device font instead. The usesMachineFont comment says drawing and measuring share that test so that text is measured in the font it is drawn with. CalculateTextPosition is the one measuring method that breaks that promise.

The bitmap branch has its own weakness. It measures the whole text with CalculateLineLength, which skips '\r' and '\n' and sums every other glyph. So "AB\r\nABCD" is measured as if it were "ABABCD", one line high. drawTextWithAlignment handles the same text as two lines: it splits at "\r\n", shifts each line by its own width, and steps down by the line height. The rectangle and the drawn block disagree whenever there is more than one line.

What I want is one notion of the size of a block of text, defined exactly the way drawTextWithAlignment lays it out. The text is split only at "\r\n". The width is that of the widest line as CalculateLineLength measures it. The height is the number of lines times the line height. CalculateTextPosition then uses that size for both kinds of font, and callers that only need the size can ask for it directly. I am making that an internal method next to CalculateLineLength, matching its visibility. That is enough for presenter and entity code in the same assembly.

The line height lives inside drawTextWithAlignment today as an inline block that repeats the font choice. For a device font it takes the LogFont with fallback to record 0 and scales Height by 72/60. For a bitmap font it takes the font with fallback to "0", including the null check, and uses FontHeight. If the new measurement copied that block, the two could drift apart. I am moving it into a private helper that takes the font index and returns the line height. drawTextWithAlignment and the new size calculation both call it. The split at "\r\n" gets the same treatment as a tiny helper, so the lines being measured are exactly the lines being drawn. The helper keeps the existing comment about the 72/60 scale and its example (-20 gives 24).

I considered making CalculateTextPosition's device branch use getStringSize(text, font).Height instead. That is the height the delegator reports for one string. But it would not match the spacing drawTextWithAlignment uses between lines, and multi-line blocks would come out the wrong height. Using the 72/60 line height keeps the rectangle consistent with aligned drawing, which is what the task is about. The width still goes through CalculateLineLength, which for device fonts already measures through getStringSize at the absolute height. So each line's width is measured the same way calculateLineLeftPosition measures it when placing that line.

I also considered keeping the two-branch shape of CalculateTextPosition and just filling in the device branch. That would leave the divergent condition in place, or require copying usesMachineFont's condition a third time. Routing everything through the size calculation removes the branch entirely, and the font choice then comes from usesMachineFont via the helpers. After the size is computed, the switch on textAlignment stays untouched. I keep the local names fontWidth and fontHeight so the switch reads as before.

Single-line bitmap text must give the same answer as today. Take "AB" in font index 0 with a FontHeight of 16, text without "\r\n". Splitting gives one line. The widest width is CalculateLineLength("AB", 0), the same call the old code made. The height is one line times getLineHeight(0), which resolves to the same font with the same "0" fallback and null check and returns FontHeight, 16. So X, Y, Width and Height are unchanged. A lone '\n' is not a split point, so such text is still measured as one line that skips the '\n', exactly as before. Empty text splits into one empty line: width 0, height one font height, again as today.

The multi-line example now behaves differently, as intended. Suppose 'A' and 'B' are 8 pixels and 'C' and 'D' are 10 pixels in a 16-pixel font. "AB\r\nABCD" used to be 52 wide and 16 high. Now it is 36 wide (the "ABCD" line) and 32 high. In a box with Y 20 and Bottom 60, MiddleCenter gives Y = (60 + 20 - 32) / 2 = 24 instead of 32. That matches the block drawTextWithAlignment produces.

For a device font with Height -12, the rectangle was 0 by 0. Now its height is (int)Math.Abs(-12 / 60.0 * 72) = 14, and its width is whatever the delegator measures for the widest line. At index 255 with no bitmap fonts and device fonts on, the method now measures with device font 255, or device record 0 as the fallback, instead of throwing on the missing "0" key. That is the same font DrawText would draw with.

drawTextWithAlignment keeps its behaviour. It splits the same way, gets the same fontHeight from the helper, and the rest of its loop does not change. Its summary already says it splits only at "\r\n" and that line height comes from DrawText's font choice, and both stay true. The summary of CalculateTextPosition is now wrong, since it speaks of a single line of bitmap-font text. I am rewriting it around the block size while keeping its worked X and Y examples, which still hold for single-line text. The file header gets a sentence saying CalculateTextPosition measures the whole block in either kind of font with the same line height aligned drawing uses.

Edge cases: device fonts on with no parsed records would throw in the helper just as drawTextWithAlignment and CalculateLineLength already do. That condition can arise, because a table whose count byte is 0 passes every check and leaves UseMachineFonts on with no parsed records. A trailing "\r\n" produces a final empty line that adds one line of height. drawTextWithAlignment also steps down for that empty line, so the block sizes agree.

A test should pin down four things. "AB" in bitmap font 0 yields the same rectangle as before for every alignment. "AB\r\nABCD" has the widest line's width and twice the font height. A device font built from a table like the one in the live screen test, with Height -12, yields a height of 14 and a non-zero width instead of zeros. And the size method agrees with the Width and Height of the rectangle CalculateTextPosition returns.

@@ -5,7 +5,9 @@
  * lines, places each line and calls DrawText again with None. Without alignment, usesMachineFont
  * decides between drawTextUsingMachineFonts and bitmap glyphs cached under keys from
  * getFontCharCrc. UseMachineFonts stays true only if a valid table is already in FontsInfoDlu when
- * it is set; assigning a table afterwards does not turn it on.
+ * it is set; assigning a table afterwards does not turn it on. CalculateTextPosition measures the
+ * whole "\r\n"-separated block in either kind of font, with the line height drawTextWithAlignment
+ * uses, so the rectangle it returns covers the block that aligned drawing produces.
  */
 #region Imports
 
@@ -320,6 +322,54 @@
         }
 
         /// <summary>
+        /// Splits only at "\r\n", so a lone '\n' stays inside a line. Aligned drawing and block
+        /// measuring both split with this, so they work on the same lines.
+        /// </summary>
+        private string[] splitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Height in pixels of one line in the font DrawText picks for fontIndex. Aligned drawing
+        /// steps down by this and block measuring multiplies it by the number of lines.
+        /// </summary>
+        private int getLineHeight(int fontIndex)
+        {
+            if (usesMachineFont(fontIndex))
+            {
+                LogFont font;
+                try
+                {
+                    font = m_MachineFonts[fontIndex];
+                }
+                catch
+                {
+                    font = m_MachineFonts[0];
+                }
+
+                // Device-font height is scaled by 72/60: a Height of -20 gives 20 / 60 * 72 = 24
+                // pixels per line.
+                return (int)Math.Abs((double)font.Height / 60 * 72);
+            }
+
+            Font fnt;
+            try
+            {
+                fnt = m_FontsList[fontIndex.ToString()];
+            }
+            catch
+            {
+                fnt = m_FontsList["0"];
+            }
+
+            if (fnt == null)
+                fnt = m_FontsList["0"];
+
+            return fnt.FontHeight;
+        }
+
+        /// <summary>
         /// Splits only at "\r\n", so a lone '\n' stays inside a line and is handled by DrawText.
         /// Line height comes from the same font choice DrawText makes. Every line is drawn with
         /// keypad cursor -1, so aligned text never shows a cursor.
@@ -328,41 +378,9 @@
         {
             int lineTop, lineLeft, i, fontHeight;
 
-            string[] strLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-            if (usesMachineFont(fontIndex))
-            {
-                LogFont font;
-                try
-                {
-                    font = m_MachineFonts[fontIndex];
-                }
-                catch
-                {
-                    font = m_MachineFonts[0];
-                }
-
-                // Device-font height is scaled by 72/60: a Height of -20 gives 20 / 60 * 72 = 24
-                // pixels per line.
-                fontHeight = (int)Math.Abs((double)font.Height / 60 * 72);
-            }
-            else
-            {
-                Font font;
-                try
-                {
-                    font = m_FontsList[fontIndex.ToString()];
-                }
-                catch
-                {
-                    font = m_FontsList["0"];
-                }
-
-                if (font == null)
-                    font = m_FontsList["0"];
-
-                fontHeight = font.FontHeight;
-            }
+            string[] strLines = splitLines(text);
+
+            fontHeight = getLineHeight(fontIndex);
 
             // The first line's top depends on the number of lines; each later line moves down by
             // fontHeight.
@@ -633,48 +651,41 @@
         }
 
         /// <summary>
-        /// Returns the rectangle a single line of bitmap-font text occupies inside
-        /// boundingRectangle, with width from CalculateLineLength and height from the font.
+        /// Size in pixels of the block drawTextWithAlignment draws, in the font DrawText picks:
+        /// the text is split only at "\r\n", the width is that of the widest line as
+        /// CalculateLineLength measures it, and the height is the number of lines times the line
+        /// height. Example: "AB\r\nABCD" in a 16-pixel bitmap font is as wide as "ABCD" and 32
+        /// pixels high; text without "\r\n" is one line high.
+        /// </summary>
+        internal Size CalculateTextSize(string text, int fontIndex)
+        {
+            string[] strLines = splitLines(text);
+            int lineHeight = getLineHeight(fontIndex);
+            int maxWidth = 0;
+
+            foreach (string line in strLines)
+            {
+                int lineWidth = CalculateLineLength(line, fontIndex);
+                if (lineWidth > maxWidth)
+                    maxWidth = lineWidth;
+            }
+
+            return new Size(maxWidth, strLines.Length * lineHeight);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the text block occupies inside boundingRectangle, in bitmap or
+        /// device font alike, with width and height from CalculateTextSize.
         /// Example: X 10, Right 110 and a 40-pixel line with MiddleUp give X = (110 + 10 - 40) / 2
         /// = 40. Y 20, Bottom 60 and height 16 with a centre alignment give Y = 32. None and any
         /// other value take the default, which places the text as MiddleBottom does.
         /// </summary>
         internal Rectangle CalculateTextPosition(Rectangle boundingRectangle, en_TextAlignment textAlignment, string text, int fontIndex)
         {
-            double fontWidth = 0;
-            double fontHeight = 0;
             Rectangle retVal = new Rectangle();
-
-            if (UseMachineFonts && (m_FontsList.Count <= fontIndex) && (fontIndex != 255))
-            {
-                LogFont font;
-                try
-                {
-                    font = m_MachineFonts[fontIndex];
-                }
-                catch
-                {
-                    font = m_MachineFonts[0];
-                }
-            }
-            else
-            {
-                Font font;
-                try
-                {
-                    font = m_FontsList[fontIndex.ToString()];
-                }
-                catch
-                {
-                    font = m_FontsList["0"];
-                }
-
-                if (font == null)
-                    font = m_FontsList["0"];
-
-                fontWidth = CalculateLineLength(text, fontIndex);
-                fontHeight = font.FontHeight;
-            }
+            Size textSize = CalculateTextSize(text, fontIndex);
+            double fontWidth = textSize.Width;
+            double fontHeight = textSize.Height;
 
             retVal.Width = fontWidth;
             retVal.Height = fontHeight;
